The change-execution-date fetch can only be narrowed by firm, DP, option and execution date, so someone who wants the trades of one security gets every candidate row and has to search through them. Let callers of getChangeExeDate optionally give an ISIN code and receive only that security's rows, ignoring letter case and surrounding blanks. Calls without one must behave as today, and no match should look like an empty fetch.

getChangeExeDate takes vFirmNumber, vAllDP, vICOption and ICExeDate, and whatever list is in mlistChangeExecutionDateSC once the read is over goes straight into the container and is serialized. None of the four arguments identifies a security, so a caller interested in one ISIN still receives the whole list in the compressed response. Each row object already has a CISINCODE member, so the information needed to narrow the list is at hand before serialization; the method just gives callers no way to ask for it.

I add a trailing vISINCode parameter that defaults to null. Source that calls with four arguments keeps compiling and skips the filter entirely. Because the method's signature does change, assemblies that call it have to be rebuilt along with this one, and any caller that binds by reflection should be checked. Filtering in the query would move fewer rows from the database, but it would mean changing the DAL method and probably the procedure behind it. Working on the mapped list keeps the feature in this class, and the response still shrinks. I place the filter after the DAL call rather than inside the reader callback, so reading and advancing the reader stay as they are.

The comparison is exact apart from case and surrounding blanks. A user may type the code in lower case or paste it with a space, and a fixed-width column could deliver padded values, so I trim both sides and compare with an ordinal, case-insensitive match. I do not go for a prefix match, since the request is for one security and a partial code could quietly mix several. A row whose CISINCODE is null cannot match and is dropped when a filter is given. A blank or whitespace-only filter counts as no filter, which suits a screen that sends an empty text box.

The empty result needs care. The existing comment tells callers to expect null rather than an empty list when no rows came back. If the filter left a list with zero items, callers would meet a second form of "nothing found", so I turn that case back into null and widen the comment to cover it. A fetch that is already null skips the filter altogether.

Take three fetched rows with the codes XX0000000001, XX0000000002 and XX0000000001. Today all three are serialized whatever the caller wants. With vISINCode given as " xx0000000001 " the container gets the first and third rows, in their original order; with XX0000000009 it gets null; with the argument omitted it gets all three as before. Tests should pin down those three outcomes, plus a whitespace-only code returning everything and a row with a null CISINCODE being passed over without an exception.

@@ -37,7 +37,12 @@
         /// To get Change Execution Date
         /// </summary>
 
-        public ServiceResponse getChangeExeDate(int vFirmNumber , string vAllDP, string vICOption, string ICExeDate)
+        /// <remarks>
+        /// vISINCode is optional. When it is given, only the rows of that ISIN are returned; letter case
+        /// and surrounding blanks are ignored. When it is null or blank, every fetched row is returned.
+        /// </remarks>
+        public ServiceResponse getChangeExeDate(int vFirmNumber , string vAllDP, string vICOption, string ICExeDate,
+            string vISINCode = null)
         {
             List<ChangeExecutionDateSC> mlistChangeExecutionDateSC = null;
             ChangeExecutionDateDAL Dtl = null;
@@ -57,8 +62,23 @@
                 vReader.NextResult();
             });
 
-            // When no rows came back, a null list is added as it is, so callers must expect null
-            // rather than an empty list.
+            // The ISIN filter works on the mapped rows, after the DAL has applied its own options.
+            if (mlistChangeExecutionDateSC != null && !string.IsNullOrWhiteSpace(vISINCode))
+            {
+                string mstrISINCode = vISINCode.Trim();
+
+                mlistChangeExecutionDateSC = mlistChangeExecutionDateSC
+                    .Where(sc => sc.CISINCODE != null
+                        && string.Equals(sc.CISINCODE.Trim(), mstrISINCode, System.StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // No match is reported in the same way as an empty fetch.
+                if (mlistChangeExecutionDateSC.Count == 0)
+                    mlistChangeExecutionDateSC = null;
+            }
+
+            // When no rows came back, or none matched the ISIN filter, a null list is added as it is,
+            // so callers must expect null rather than an empty list.
             lct.Add(mlistChangeExecutionDateSC);
             resp = BLLCompressor.Serialize(ref lct);
             return resp;
